The DP595 and DP420 reports silently leave out any client whose header row is fetched but who has no matching detail rows. Someone who asks for a PAN with two accounts, one of them empty, sees only one and cannot tell that the other exists. On DP420 that also hides the client's balance.

Callers should be able to ask for such clients to be kept, each as a single record with the client's details filled in and the holding or transaction fields blank or zero. Callers who do not ask must get exactly today's result.

Both report branches build their list the same way: a LINQ join of Tables[0], the client header rows, to Tables[1], the detail rows, on CCLIENTBOID. It is an inner join, so a header row with no matching detail row contributes nothing. The only emptiness check looks at Tables[0], so when Tables[1] is empty the method neither reports "Record Not Found" nor shows the clients; it goes on with an empty list.

The loss is quiet. Take a DP595 request that returns header rows for accounts A and B, with three holdings for A and none for B. The present query gives three records, all for A. A reader of that report cannot distinguish an account that holds nothing from an account that was never found, although B's name and address have already been fetched.

On DP420 the gap costs more, because BAL is read from the header row and not from the transaction. A client with a BAL of 150.5 and no transactions in the detail table disappears together with that balance. Keeping the client gives one record with BAL at 150.5, NTRANSACTIONTYPE at 0, DTRANSACTIONDATE null and the quantities at 0.

I want this to be opt-in. Whatever renders these lists probably expects every record to carry a security, and a record with a null CISINCODE could look odd there or disturb a grouping. The existing tests call getPanwiseDetails with the criteria alone, so an optional boolean parameter that defaults to false leaves those calls compiling and returning what they return today. The criteria object would be another natural home for the setting, but that means changing a model type, and the choice only affects how this method combines two tables it already has. The compiled signature does change, so callers in other assemblies need a rebuild.

For the query itself I turn the join into a group join followed by DefaultIfEmpty, and then filter with a where clause that drops the null detail row unless the caller asked for it. That keeps one query per report. The alternative is to leave the inner join alone and append the missing clients afterwards, but that needs a second copy of the long header mapping in each branch and puts the empty clients at the end of the list. With the group join they stay in header order, next to the accounts they were fetched with.

With the parameter off, the result matches the inner join. Header rows are walked in order, each one's details follow in their own order, and the single null placed for an unmatched header is filtered out before the projection runs. In the A and B example that is again three records. With it on there are four: A's three holdings, then B with its header fields, NBENACCOUNTTYPE 0, CISINCODE and ISIN null, and QTY, RATE and VALUE all 0.

Every field taken from the detail row now has to cope with that row being absent, since calling Field on a null row would throw. I guard each one where it is read. Feeding DefaultIfEmpty a blank row made from Tables[1] looks shorter, but its decimal columns would normally hold DBNull, and the non-nullable Field<decimal> reads would throw on them. The guards test only whether the row exists, so a DBNull in a real detail row still fails as it does now; hiding bad data behind zeros is not part of this. NBENACCOUNTTYPE needs a zero cast to short so that both sides of the conditional have the type the property receives today.

A few edge cases follow from the join. Detail rows without a header row are still dropped in either mode, because the query starts from the headers. A CCLIENTBOID repeated in Tables[0] already doubles its detail rows, and an unmatched one would likewise give one empty record per repeat when the option is on. If Tables[1] is completely empty, the option yields one record per header row, where the default yields none. An empty Tables[0] keeps its "Record Not Found" path, since that check comes first and does not depend on the parameter.

The comments need to follow. The one above the row count check says an empty Tables[1] leads to an empty list, which becomes true only of the default, and the inner join description in the DP595 branch needs the same qualification. One thing remains to be checked outside this method: the option helps only if the data access query returns header rows for clients without details, which is probably so given that the two tables arrive separately.

Tests should pin both modes for both reports, using one client with details and one without. By default the second client is absent and the count equals the number of matched details. With the option on, that client appears exactly once, with its header fields set and its detail fields null or zero, and on DP420 with its BAL intact. A case with an empty detail table covers the remaining corner. Recognising the empty record by a null CISINCODE is safer than by a zero NTRANSACTIONTYPE, as zero could be a genuine code.

@@ -43,7 +43,12 @@
         /// DP420, no branch runs and an empty container is serialized, even though the DataSet was
         /// already fetched.
         /// </summary>
-        public Model.Settings.modZipClass getPanwiseDetails(Model.MainReports.ClientWiseDetails.modPANwiseHoldingCriteria modPANwise)
+        /// <param name="modPANwise">Report criteria; ReportName picks the report.</param>
+        /// <param name="includeClientsWithoutDetails">
+        /// When true, a client header row with no detail rows is kept as one record whose detail
+        /// fields are null or zero. When false, the default, such a client is left out.
+        /// </param>
+        public Model.Settings.modZipClass getPanwiseDetails(Model.MainReports.ClientWiseDetails.modPANwiseHoldingCriteria modPANwise, bool includeClientsWithoutDetails = false)
         {
             dalPANwiseholdingTransStatement oPANwiseStatement = new dalPANwiseholdingTransStatement(CurModUser);
             Model.ListContainer containerList = new Model.ListContainer();
@@ -52,8 +57,9 @@
             // comes first because reading Tables[0] from a null DataSet would fail.
             if (dsPANwise == null) Model.ExceptionFormating.SendException("Record Not Found");
 
-            // Only Tables[0] is checked for rows. An empty Tables[1] passes this check, and the
-            // inner join below then yields an empty list that is still added and serialized.
+            // Only Tables[0] is checked for rows. An empty Tables[1] passes this check. The join
+            // below then yields an empty list that is still added and serialized, or one record
+            // per header row when includeClientsWithoutDetails is set.
             if (dsPANwise.Tables[0].Rows.Count == 0) Model.ExceptionFormating.SendException("Record Not Found");
 
             List<modPANwiseHoldingTrans> PANwiseData = new List<modPANwiseHoldingTrans>();
@@ -64,10 +70,15 @@
                 // client's header fields. For example, one client row with three holdings gives
                 // three records that repeat the same name and address. Detail rows whose
                 // CCLIENTBOID has no header row are dropped, and a BOID repeated in Tables[0]
-                // doubles its detail rows.
+                // doubles its detail rows. That is the default; with includeClientsWithoutDetails
+                // the where clause also keeps a client that has no detail rows, as one record for
+                // which data is null.
                 PANwiseData = (from main in dsPANwise.Tables[0].AsEnumerable()
                                join data in dsPANwise.Tables[1].AsEnumerable()
                                on main.Field<String>("CCLIENTBOID") equals data.Field<String>("CCLIENTBOID")
+                               into details
+                               from data in details.DefaultIfEmpty()
+                               where includeClientsWithoutDetails || data != null
                                select new modPANwiseHoldingTrans
                                {
                                    // Field<T> casts to the exact column type, so Int16, short,
@@ -101,13 +112,13 @@
                                    CITPANNUMBER = main.Field<string>("CITPANNUMBER"),
                                    CCLIENTMOBILENO = main.Field<string>("CCLIENTMOBILENO"),
 
-                                   NBENACCOUNTTYPE = data.Field<short>("NBENACCOUNTTYPE"),
-                                   CISINCODE = data.Field<string>("CISINCODE"),
-                                   ISIN = data.Field<string>("ISIN"),
-                                   HOLDINGDES = data.Field<string>("HOLDINGDES"),
-                                   QTY = data.Field<double>("QTY"),
-                                   RATE = Convert.ToDouble(data.Field<decimal>("RATE")),
-                                   VALUE = Convert.ToDouble(data.Field<decimal>("VALUE")),
+                                   NBENACCOUNTTYPE = data == null ? (short)0 : data.Field<short>("NBENACCOUNTTYPE"),
+                                   CISINCODE = data == null ? null : data.Field<string>("CISINCODE"),
+                                   ISIN = data == null ? null : data.Field<string>("ISIN"),
+                                   HOLDINGDES = data == null ? null : data.Field<string>("HOLDINGDES"),
+                                   QTY = data == null ? 0 : data.Field<double>("QTY"),
+                                   RATE = data == null ? 0 : Convert.ToDouble(data.Field<decimal>("RATE")),
+                                   VALUE = data == null ? 0 : Convert.ToDouble(data.Field<decimal>("VALUE")),
                                }).ToList();
 
                 containerList.Add(PANwiseData);
@@ -121,10 +132,13 @@
             {
                 // Uses the same join and header mapping as DP595, but with transaction columns.
                 // BAL comes from the header row, so every transaction of a client repeats that
-                // client's balance.
+                // client's balance, and a client kept without transactions still shows it.
                 PANwiseData = (from main in dsPANwise.Tables[0].AsEnumerable()
                                join data in dsPANwise.Tables[1].AsEnumerable()
                                on main.Field<String>("CCLIENTBOID") equals data.Field<String>("CCLIENTBOID")
+                               into details
+                               from data in details.DefaultIfEmpty()
+                               where includeClientsWithoutDetails || data != null
                                select new modPANwiseHoldingTrans
                                {
 
@@ -158,17 +172,17 @@
                                    CCLIENTMOBILENO = main.Field<string>("CCLIENTMOBILENO"),
 
                                    BAL = Convert.ToDouble(main.Field<decimal>("BAL")),
-                                   NTRANSACTIONTYPE = data.GetInt32("NTRANSACTIONTYPE"),
-                                   CISINCODE = data.Field<string>("CISINCODE"),
-                                   CCOMPANYNAME = data.Field<string>("CCOMPANYNAME"),
-                                   DTRANSACTIONDATE = data.Field<Nullable<DateTime>>("DTRANSACTIONDATE"),
-                                   NNSDLDPMTRANSACTIONNO = Convert.ToDouble(data.Field<decimal>("NNSDLDPMTRANSACTIONNO")),
-                                   CNSDLDESCRIPTION = data.Field<string>("CNSDLDESCRIPTION"),
-                                   CRNQUANTITY = Convert.ToDouble(data.Field<decimal>("CRNQUANTITY")),
-                                   DRNQUANTITY = Convert.ToDouble(data.Field<decimal>("DRNQUANTITY")),
-                                   NQUANTITY = Convert.ToDouble(data.Field<decimal>("NQUANTITY")),
-                                   CTRANTYPEDESCRIPTION = data.Field<string>("CTRANTYPEDESCRIPTION"),
-                                   ORD = Convert.ToDouble(data.Field<decimal>("ORD")),
+                                   NTRANSACTIONTYPE = data == null ? 0 : data.GetInt32("NTRANSACTIONTYPE"),
+                                   CISINCODE = data == null ? null : data.Field<string>("CISINCODE"),
+                                   CCOMPANYNAME = data == null ? null : data.Field<string>("CCOMPANYNAME"),
+                                   DTRANSACTIONDATE = data == null ? null : data.Field<Nullable<DateTime>>("DTRANSACTIONDATE"),
+                                   NNSDLDPMTRANSACTIONNO = data == null ? 0 : Convert.ToDouble(data.Field<decimal>("NNSDLDPMTRANSACTIONNO")),
+                                   CNSDLDESCRIPTION = data == null ? null : data.Field<string>("CNSDLDESCRIPTION"),
+                                   CRNQUANTITY = data == null ? 0 : Convert.ToDouble(data.Field<decimal>("CRNQUANTITY")),
+                                   DRNQUANTITY = data == null ? 0 : Convert.ToDouble(data.Field<decimal>("DRNQUANTITY")),
+                                   NQUANTITY = data == null ? 0 : Convert.ToDouble(data.Field<decimal>("NQUANTITY")),
+                                   CTRANTYPEDESCRIPTION = data == null ? null : data.Field<string>("CTRANTYPEDESCRIPTION"),
+                                   ORD = data == null ? 0 : Convert.ToDouble(data.Field<decimal>("ORD")),
                                }).ToList();
 
                 containerList.Add(PANwiseData);
